A scenario added after a pump gets no wire power for that pump, so tests must call Scenario before Pump or silently lose the pump's load in that scenario. Every pump should get its wire power in every scenario, whatever order the two calls come in.

Today Pump registers the pump with the host and then loops over m_scenarioIDs. It sets the 25 hourly wire power values only for scenarios that already exist. Scenario adds the new id to m_scenarioIDs but never goes back to the pumps. The comment in Pump says so outright: call Scenario before Pump. A test that builds a pump first and adds a second scenario later still runs. The pump just has no wire power in that scenario, and nothing points at the cause. For example, calling Pump((s, h) => 50) and then Scenario("Night", 50) leaves Night with no power for PMP-1. I want Night to receive 25 values of 50, exactly as if it had been added first.

The model keeps no pump ids, only a count, m_pumpCount. So I replace the count with a list of each pump's id and its kW function. Pump names stay PMP-1, PMP-2 and so on, now taken from m_pumps.Count + 1 before the new pump is appended. Each Pump call adds exactly one entry, so the numbering is unchanged. When Scenario adds a scenario, it loops over the pumps and sets their wire power in that scenario. I move the 25-point Enumerable.Range expression into one private helper so Pump and Scenario fill values the same way. I considered making callers re-send wire power themselves, or adding a separate method to fill in scenarios later. Both keep the ordering trap. Handling it inside Scenario removes the trap.

Scenarios created with hasResults false already receive wire power from Pump when they come first. Giving them power when they come later is consistent with that. Callers that add scenarios before pumps, OnePump included, follow the same path as before and get the same values. The kW function is called with the real scenario id either way, so per-scenario shapes still work.

The old comment in Pump and the summary's "so far" become false. I rewrite both: scenarios added later get the pump's power when they are added. A good test adds a pump and then two scenarios, and checks that the costs match the scenario-first order.

@@ -30,7 +30,7 @@
         public int NumberOfPeriods = 10;
 
         private List<int> m_scenarioIDs = new List<int>();
-        private int m_pumpCount;
+        private List<(int ID, Func<int, int, double> KW)> m_pumps = new List<(int ID, Func<int, int, double> KW)>();
 
         /// <summary>One scenario, the whole billing period, one meter with a pump drawing a constant power at a constant price.</summary>
         public static StudyModel OnePump(double kW = 100, double price = 0.1)
@@ -51,22 +51,32 @@
             // percent, compute type.
             Scenarios.Row(id, include, useForPeak, percent, (int)computeType);
             m_scenarioIDs.Add(id);
+            // Pumps added before this scenario get their wire power in it as well.
+            foreach (var pump in m_pumps)
+            {
+                SetWirePower(pump.ID, id, pump.KW);
+            }
             return id;
         }
 
-        /// <summary>A pump whose wire power in each scenario so far is kW(scenario id, hour).</summary>
+        /// <summary>A pump whose wire power in each scenario, added before or after it, is kW(scenario id, hour).</summary>
         public int Pump(Func<int, int, double> kW, params (string Name, object Value)[] values)
         {
             // Pump names count up per model: PMP-1, PMP-2 and so on.
-            int id = Host.AddPump("PMP-" + ++m_pumpCount, HostModel.StandardPumpTypeID, values);
+            int id = Host.AddPump("PMP-" + (m_pumps.Count + 1), HostModel.StandardPumpTypeID, values);
+            m_pumps.Add((id, kW));
             foreach (int scenario in m_scenarioIDs)
             {
-                // Only scenarios added before this pump get its wire power, so call Scenario
-                // before Pump. Each scenario gets 25 values, one per time point, with hour running
-                // 0 to 24.
-                Host.SetWirePower(id, scenario, Enumerable.Range(0, 25).Select(hour => kW(scenario, hour)).ToArray());
+                // Scenarios added later get this pump's wire power when they are added.
+                SetWirePower(id, scenario, kW);
             }
             return id;
+        }
+
+        /// <summary>Gives a pump 25 wire power values in a scenario, one per time point, with hour running 0 to 24.</summary>
+        private void SetWirePower(int pump, int scenario, Func<int, int, double> kW)
+        {
+            Host.SetWirePower(pump, scenario, Enumerable.Range(0, 25).Select(hour => kW(scenario, hour)).ToArray());
         }
 
         public int Pricing(TariffType tariffType, params (string Name, object Value)[] fields)
